Launching the program a second time only pops up the "already running" message and exits, so the user still has to hunt for the existing window, which may be minimized or behind other windows. A second launch should bring the running instance's window to the front, restoring it if minimized. The message should appear only when no such window can be found. This applies to both startup paths.

Today both entry points detect a second copy the same way. They call GetProcessesByName with the current process name, and when the array holds more than one entry they go to the else branch, which calls MessageBox.Show with the fixed Chinese text and then Application.Exit. The array already contains the other running process, but nothing uses it. The user is told the program is running but gets no help finding it. The class already declares a user32 SendMessage import, so talking to other windows through P/Invoke fits the file's style.

I will add a private helper that takes the current process and the processes array. It skips the entry whose Id matches the current process and reads MainWindowHandle from the others. For the first one with a non-zero handle, it restores the window with ShowWindow and SW_RESTORE (9) if IsIconic reports it minimized. It then calls SetForegroundWindow and returns true. If no process yields a handle, it returns false. Both else branches, in Main and in main, call it first and show the existing message only when it returns false. Application.Exit stays where it is, so the exit path does not change. I prefer this to posting a custom message through the existing SendMessage import. That approach would need FormMain to handle a registered message, and FormMain lives outside this file. Restoring and foregrounding the top-level window works without touching the form.

There are edge cases. MainWindowHandle is IntPtr.Zero when the running instance has no visible top-level window, for example when its form is hidden in the tray or it has not finished starting up. In that case the helper returns false and the user sees the same message box as today, so nothing gets worse. Windows may refuse SetForegroundWindow under its foreground-lock rules, but a process the user just launched normally has the right to set the foreground. If it is refused, the window is at least restored, and no exception is involved because the call only returns false. The running copy might be elevated while the new one is not. Reading MainWindowHandle relies on window enumeration rather than opening the process, so it should still work, but that is worth checking on a machine with UAC enabled.

Example: the running instance is minimized and the program is started again. Today the processes array has length 2, the message box appears, and the user must click OK and then find the taskbar entry. With the change, the other process's handle is non-zero and IsIconic is true, so the window is restored and brought to the front. No message box appears and the new process exits. If instead the running copy's form is hidden, the handle is zero and the old message appears exactly as before.

A test should cover three cases. With a minimized running instance, the window ends up restored and in the foreground, with no dialog. With a running instance that has no visible window, the original message still shows. With no other instance, startup proceeds to FormMain unchanged.

@@ -21,6 +21,39 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         static extern int SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// 激活已经在运行的实例窗口
+        /// </summary>
+        /// <returns>找到并激活窗口时返回true</returns>
+        private static bool ActivateRunningInstance(System.Diagnostics.Process current, System.Diagnostics.Process[] processes)
+        {
+            foreach (var p in processes)
+            {
+                if (p.Id == current.Id)
+                    continue;
+                IntPtr hWnd = p.MainWindowHandle;
+                // A hidden form (e.g. only in the tray) has no main window handle.
+                if (hWnd == IntPtr.Zero)
+                    continue;
+                if (IsIconic(hWnd))
+                    ShowWindow(hWnd, SW_RESTORE);
+                SetForegroundWindow(hWnd);
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -66,7 +99,9 @@
             }
             else
             {
-                MessageBox.Show("该应用程序已经有在运行，不能同时运行多个该程序!");
+                // Bring the running instance forward; only warn when it has no window to show.
+                if (!ActivateRunningInstance(instance, processes))
+                    MessageBox.Show("该应用程序已经有在运行，不能同时运行多个该程序!");
                 Application.Exit();
             }
                
@@ -115,7 +150,8 @@
                 }
                 else
                 {
-                    MessageBox.Show("该应用程序已经有在运行，不能同时运行多个该程序!");
+                    if (!ActivateRunningInstance(instance, processes))
+                        MessageBox.Show("该应用程序已经有在运行，不能同时运行多个该程序!");
                     Application.Exit();
                 }
             }
